The target folder in a setup profile has to be a literal path. A profile shared between machines cannot say `%ProgramFiles%\Shop`: the text between the percent signs is taken as a folder name, and the site is aimed at a folder below the current directory.

Environment variables in the target folder should be replaced by their values on the installing machine, both when the installation directory is read and when the profile is checked. If the path begins with a variable that is not defined there, the check should fail with a message naming that variable. Paths without variables must behave as they do now.

TargetInstallationDirectory ends by handing the target folder to Path.GetFullPath, which makes a path absolute but does not know about environment variables. A value such as %ProgramFiles%\Shop has no drive and no leading separator, so it counts as relative and is put below the current directory. ValidateAttributesMessage passes the same raw TargetFolder to FileSystemHelper.ValidateDirectoryPath, so the check looks at the literal text too. One profile therefore cannot serve two machines whose program or data folders sit on different drives.

With ProgramFiles set to C:\Program Files and the installer started from C:\Setup, the present getter turns %ProgramFiles%\Shop into C:\Setup\%ProgramFiles%\Shop. With expansion in front of GetFullPath the same profile gives C:\Program Files\Shop. A plain D:\Sites\Shop contains nothing to replace, so it reaches GetFullPath as the same string as before and the result is the same.

I could expand the value at the moment it is stored, but then the profile would lose the variable, and saving it would probably write one machine's path into a file meant for many. So TargetFolder keeps the text it was given and expansion happens on reading. The two readers that need a real path, the getter and the validation, go through one helper, ExpandFolderPath, so they cannot disagree about which folder is meant. The comment on TargetFolder has to say that the value can hold variables, because anyone using it directly on the disk later would bring the problem back.

The console installer and the WPF installer both work from TargetInstallationDirectory, so they get the expanded path without any change of their own. One visible effect is that a user who types a variable into the path box and has the property read back sees the resolved folder. I think that is what they would want to see before starting an installation. A default path generated for an unset folder also passes through the helper, which does nothing unless it contains a defined variable.

Environment.ExpandEnvironmentVariables leaves unknown names as they are. That is awkward at the start of a path: %SITE_ROOT%\Shop on a machine without SITE_ROOT would still end up under the current directory, just as it does today. For that case the validation returns a message naming %SITE_ROOT% and does not go on to the directory check. The getter itself does not throw; it keeps returning a path, since a property that is read while somebody is still typing is a bad place for an exception.

I limit the refusal to the beginning of the path. Percent signs are legal in folder names, and C:\Sites\%STAGE%\Shop with no STAGE defined is an absolute path that may really exist, so it goes to the directory check as before. GetLeadingUndefinedVariable also ignores a doubled percent sign and a second percent sign that only comes after a separator, so 50%\Shop or %\a% are not mistaken for references. The message is plain English text in the code; whether it should come from a resource still has to be checked against how the other validation messages are produced.

The value of a variable can contain forward slashes or end with a backslash. When expansion changes the text, the helper turns the slashes round and trims the end, so %SITE_ROOT% with the value D:/Sites/ becomes D:\Sites. I do this only when something was replaced, to leave ordinary paths alone. A value of D:\ followed by \Shop gives a doubled backslash in the middle; GetFullPath collapses it, but I still have to check that ValidateDirectoryPath accepts it. Null and empty input come back unchanged, because the framework call throws on null.

A test should set a variable for the process and pin down the expanded directory, with and without a trailing separator in the value. It should also confirm that a plain path gives the same result, that an undefined leading variable produces a message containing its name, and that an undefined one further along does not produce that message.

@@ -68,7 +68,8 @@
         }
         
         /// <summary>
-        /// Physical path to the target folder.
+        /// Physical path to the target folder. Can contain environment variables,
+        /// use <see cref="ExpandFolderPath"/> before working with the folder.
         /// </summary>
         private string TargetFolder
         {
@@ -162,7 +163,7 @@
                     targetFolder = GenerateDefaultPathToInstance();
                 }
 
-                return (targetFolder != null) ? Path.GetFullPath(targetFolder) : targetFolder;
+                return (targetFolder != null) ? Path.GetFullPath(ExpandFolderPath(targetFolder)) : targetFolder;
             }
             set
             {
@@ -288,7 +289,12 @@
 
             if (string.IsNullOrEmpty(msg))
             {
-                msg = FileSystemHelper.ValidateDirectoryPath(TargetFolder, false, false, false);
+                string targetFolder = ExpandFolderPath(TargetFolder);
+                string undefinedVariable = GetLeadingUndefinedVariable(targetFolder);
+
+                msg = (undefinedVariable != null)
+                    ? $"The target folder starts with the environment variable {undefinedVariable}, which is not defined."
+                    : FileSystemHelper.ValidateDirectoryPath(targetFolder, false, false, false);
             }
 
             return msg;
@@ -328,6 +334,44 @@
 
 
         #region "Folder generation"
+
+        /// <summary>
+        /// Replaces environment variables in the folder path by their values. Undefined variables are left as they are.
+        /// </summary>
+        /// <param name="path">Folder path</param>
+        private static string ExpandFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // The value of a variable can contain forward slashes or end with a separator
+            return (expanded == path) ? path : expanded.Replace("/", "\\").TrimEnd('\\');
+        }
+
+
+        /// <summary>
+        /// Returns the variable reference (including percent signs) left at the start of an expanded path, or null if there is none.
+        /// </summary>
+        /// <param name="path">Folder path with environment variables already expanded</param>
+        private static string GetLeadingUndefinedVariable(string path)
+        {
+            if (string.IsNullOrEmpty(path) || (path[0] != '%'))
+            {
+                return null;
+            }
+
+            int end = path.IndexOf('%', 1);
+            int separator = path.IndexOfAny(new[] { '\\', '/' });
+
+            // "%%" or a percent sign in a later folder does not make a variable reference
+            bool isReference = (end > 1) && ((separator < 0) || (end < separator));
+            return isReference ? path.Substring(0, end + 1) : null;
+        }
+
 
         /// <summary>
         /// Generates a full path for the folder name to the subfolder in the path. Uses an increment if the folder exists.
